With -WaitForCompletion, New-CaroExecution can block the console for as long as WaitSeconds allows, 2000 seconds by default. It shows nothing while it waits and does not react to Ctrl+C until the wait is over. When completion is not seen, the caller gets only an empty Guid, so the id of an execution that may still be running is lost.

The wait should show which execution it is waiting for, its last known state and the time spent. Ctrl+C should end it promptly. An unfinished wait should give a warning that names the execution. The Guid or empty Guid written to the pipeline must stay as it is.

With WaitForCompletion, the cmdlet asks for a status once and then loops. Each round sleeps for a second, asks again and calls RefreshSession. The loop runs while the elapsed seconds are below WaitSeconds and either no status has been seen in it yet or the last status is non-null with an ExecutionState below 2. The default for WaitSeconds is 2000, so one call can hold the console for over half an hour without printing anything itself.

The sleep is a plain Thread.Sleep(1000), and nothing in the loop looks at a stop request. PowerShell handles Ctrl+C by calling StopProcessing on a different thread while ProcessRecord keeps running. The processing thread notices only when it next calls something like WriteObject, which throws once the pipeline is stopping. Here that call comes after the loop, so unless RefreshSession happens to write something, which I would have to check, the user waits out the whole limit after pressing Ctrl+C.

The third gap is at the end. If the last status is null or below 2, result is overwritten with Guid.Empty before it is written. That is a usable signal for scripts, and I want to keep it, but it discards the only handle on an execution that has already been started. All three gaps belong to the same wait, so I treat them as one piece of work: a wait the operator can follow, leave, and pick up again by id.

For the stop I override StopProcessing and have it set a ManualResetEventSlim, then call the base implementation in case the session class does something there. The loop waits on that event for up to 1000 milliseconds instead of sleeping. Without a stop, Wait returns false after the second and polling keeps its present rhythm. With a stop it returns true straight away, and I throw PipelineStoppedException, which is how the engine expects a stopped cmdlet to unwind. Checking the Stopping property after each sleep would also work, but it would still sit out the rest of the second and would not wake the thread. The event also remembers a stop that arrives between two waits.

The event is never disposed, and I accept that. ManualResetEventSlim creates a kernel handle only when its WaitHandle property is read, and I only use Set and Wait. Making the command disposable could clash with whatever SessionCommand already does about disposal, and I see no gain that would justify the risk.

For visibility I add a small private method that builds a ProgressRecord from the execution id, the last status and the elapsed time. It is called at the top of each round, before the pause, so the id appears on screen as soon as the first status request has returned. That matters for Ctrl+C, because a stopping pipeline accepts no more output and the id has to be shown before the stop. I deliberately set no percentage: the state is a bare number and elapsed time says nothing about how far the tools have got, so the text just gives the state and the seconds used out of WaitSeconds. After the loop the same method sends a Completed record so the bar goes away.

The status request is written out twice with identical arguments, once before the loop and once inside it. Since I am reworking the loop body anyway, I keep one copy in a local delegate and call it from both places. A delegate suits this better than a private method, because methodCall is declared with var and I would have to guess its type name for a parameter. The delegate captures result, which is safe: result is only replaced by Guid.Empty after the last poll.

Take WaitSeconds at 2000, an execution that stays in state 1, and Ctrl+C ten seconds in. With the present lines the loop goes on sleeping and polling until the state reaches 2 or the 2000 seconds are used up. With the new lines the pause in progress ends at once and the exception leaves ProcessRecord. If the key is pressed during a status request, that request still has to return first, because I have no way to abort it; then the next progress write or wait ends the command. No cancel request is sent, so the execution itself probably carries on at the server.

Now take WaitSeconds at 5 with the state stuck at 1. Today the only output is an empty Guid after roughly five seconds. Afterwards the progress text starts near "state 1, 0 of 5 seconds" and advances, then a warning names the real execution id and the seconds waited, and the same empty Guid follows on the output stream. The warning says completion was not seen rather than that the time limit passed, because a status that turns null after having been seen ends the loop early and takes the same branch. With WaitSeconds at 0 the loop is skipped, as now, and an unfinished first status still leads to the warning.

There are some side effects for callers. A script running with the warning preference set to Stop will now fail on an unfinished wait where it used to receive an empty Guid; that follows from asking for a warning, and the default preference is unaffected. If a status request throws, the Completed record is not sent and the bar may linger until the host clears it, which I prefer to wrapping the whole loop in try and finally. ToolIds takes pipeline input, so several waits can follow each other in one command; they share one activity id, and each finished wait closes its own record before the next one starts.

A test should use a fake status source and pin down four things. A run through states 0, 1, 2 still writes the original Guid and no warning. A run stuck at 1 with a short limit writes Guid.Empty plus a warning containing the id. A status that disappears after being seen does the same. Finally, stopping the pipeline during a long wait returns well before WaitSeconds and writes no Guid. The header comment and the description of WaitForCompletion have to tell the same story, so I bring them into line too.

@@ -2,8 +2,9 @@
  * Cmdlet that starts a tool execution. It PUTs the tool ids, name, description and optional
  * collection id, with a configuration object, to tools/execution and gets back the execution's
  * Guid. With -WaitForCompletion it then polls tools/execution/{Guid} about once a second until the
- * state reaches 2 or the time limit passes. If completion was not seen, it writes Guid.Empty
- * instead of the Guid.
+ * state reaches 2 or the time limit passes. The wait shows its progress and ends early when the
+ * pipeline is stopped. If completion was not seen, it writes a warning that names the Guid, and
+ * Guid.Empty instead of the Guid.
  */
 using welvanix.core.framework.data.tasks;
 using System;
@@ -18,6 +19,10 @@
     [OutputType(typeof(Guid))]
     public class NewCaroExecutionCommand : SessionCommand
     {
+        private const int WaitProgressActivityId = 1;
+        // Set by StopProcessing, which PowerShell calls on another thread than ProcessRecord.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         [Parameter(Mandatory = true, Position = 1,
            ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string[] ToolIds { get; set; }
@@ -30,6 +35,10 @@
         public string Description { get; set; } = "Automatic Creation with PS";
         [Parameter(Mandatory = false)]
         public Guid? ToolCollectionId { get; set; }
+        /// <summary>
+        /// Polls the started execution until it completes, WaitSeconds have passed or the pipeline
+        /// is stopped. Stopping ends only the wait; no cancel request is sent for the execution.
+        /// </summary>
         [Parameter()]
         public SwitchParameter WaitForCompletion { get; set; } = false;
         /// <summary>
@@ -38,6 +47,28 @@
         /// </summary>
         [Parameter()]
         public int WaitSeconds { get; set; } = 2000;
+        /// <summary>
+        /// Wakes a running wait, so that Ctrl+C does not have to sit out the time limit.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+            base.StopProcessing();
+        }
+        /// <summary>
+        /// Shows the execution id, its last known state and the time spent waiting.
+        /// </summary>
+        private void WriteWaitProgress(Guid executionId, TaskPipelineExecutionStatusData status,
+            TimeSpan elapsed, ProgressRecordType recordType)
+        {
+            string state = status == null ? "no status" : string.Format("state {0}", status.ExecutionState);
+            var progress = new ProgressRecord(
+                WaitProgressActivityId,
+                string.Format("Waiting for tool execution {0}", executionId),
+                string.Format("{0}, {1:0} of {2} seconds", state, elapsed.TotalSeconds, WaitSeconds));
+            progress.RecordType = recordType;
+            WriteProgress(progress);
+        }
         protected override void ProcessRecord()
         {
             // The PSObject is converted by ConvertToDynamic and sent in the data slot of the PUT.
@@ -62,7 +93,8 @@
             {
                 var s = new Stopwatch();
                 s.Start();
-                var status = methodCall.InvokeResult<TaskPipelineExecutionStatusData>(
+                // Used for the first GET and for every poll. The status may be null.
+                Func<TaskPipelineExecutionStatusData> getStatus = () => methodCall.InvokeResult<TaskPipelineExecutionStatusData>(
                 string.Format("tools/execution/{0}", result),
                 "GET",
                 new
@@ -72,6 +104,7 @@
                 false,
                 null,
                 CaroSession.SkipCertificateCheck);
+                var status = getStatus();
 
                 // Starts false even when the first GET returned a status. As a result, the loop
                 // always runs at least once if WaitSeconds is above zero.
@@ -82,26 +115,28 @@
                 // the Guid kept.
                 while (s.Elapsed.TotalSeconds < WaitSeconds && (!statusAvail || status != null && status.ExecutionState < 2))
                 {
-                    Thread.Sleep(1000);
-                    status = methodCall.InvokeResult<TaskPipelineExecutionStatusData>(
-                string.Format("tools/execution/{0}", result),
-                "GET",
-                new
-                {
-                    SessionId = CaroSession.UserToken.Session.SessionId
-                },
-                false,
-                null,
-                CaroSession.SkipCertificateCheck);
+                    WriteWaitProgress(result, status, s.Elapsed, ProgressRecordType.Processing);
+                    // Pauses for a second between polls. A stop request ends the pause at once.
+                    if (_stopRequested.Wait(1000))
+                    {
+                        throw new PipelineStoppedException();
+                    }
+                    status = getStatus();
                     statusAvail |= status != null;
 
                     // RefreshSession is called with the same methodCall after every poll.
                     RefreshSession(methodCall);
                 }
+                WriteWaitProgress(result, status, s.Elapsed, ProgressRecordType.Completed);
                 // A null status counts as state 0. A time-out or a status that disappears
-                // therefore writes Guid.Empty instead of the execution id.
+                // therefore writes Guid.Empty instead of the execution id. The warning still
+                // names the id, so that the execution can be looked up later.
                 if ((status?.ExecutionState ?? 0) < 2)
                 {
+                    WriteWarning(string.Format(
+                        "Completion of tool execution {0} was not seen after waiting {1:0} seconds.",
+                        result,
+                        s.Elapsed.TotalSeconds));
                     result = Guid.Empty;
                 }
             }
